A plot should hand control back to the game exactly once, but nothing in the plot itself enforces that. If the yes/no answer of a result form arrives twice, the plot is removed and the game advances twice, which skips the next runner. A choice plot applies the player's choice, and its cost, once per answer. Calling Run on a plot that has already run calculates its effects again and can report that nothing is waiting while a form still is. Repeated answers and repeated runs should be ignored, so that each plot advances the game at most once.

A plot drives one step of the daily sequence. Run calls OnPlotOver, which marks the plot End, calculates it, and either shows a result form and returns true, or removes the plot and returns false. Once a form is shown, the player's answer goes through m_YesOrNoBackCall into FinishPlot. FinishPlot removes the plot from PlotManager and calls Finish, which asks GameManager to go to the next runner. ChoosePlot adds one extra round: the first answer goes to OnChoose, which runs ChooseCalculate and then shows a second form whose answer finishes the plot.

Everything here assumes each callback fires exactly once and Run is called exactly once. The only thing that keeps a plot from running twice is that PlotManager hands out plots that are still Idle, and the m_State comment says so. Run itself never looks at m_State. FinishPlot has no memory of having already run, and OnChoose has none either. A double click, a UI that sends its answer twice, or a test that invokes the callback it just read a second time all lead straight into the same code again.

The results are concrete. If FinishPlot runs twice, the second RemovePlot probably does nothing because the plot is already gone, but the second Finish calls GoNext again, and the runner after this plot is skipped without ever running. If OnChoose runs twice, ChooseCalculate applies the answer twice. For a plot with an m_iCost, a doubled "yes" charges the cost twice. Tests expect the total cost to grow by m_iCost once per yes. OnChoose also calls ShowResult a second time, sending a second copy of the result form.

A second Run is worse because it does not simply repeat itself. Take PlotStarve with food at -12 and three or more candidates. The first Run kills three people, sets food back to 0, shows the form and returns true. A second Run today calls OnPlotOver again. OnPlotCalculate now sees food at 0 and returns false, so the plot is removed and Run returns false. The caller takes false to mean that nothing is waiting and moves on, yet the first form is still open, and its answer later calls GoNext a second time. A plot whose calculation does not depend on state it has already changed would instead apply its effects a second time. With the new lines, the second Run sees that the plot is no longer Idle, skips OnPlotOver, and returns true because the form is still waiting. The one answer then advances the game exactly once.

So I want three guards, all serving the same rule that a plot advances the game at most once. Run returns early when m_State is not Idle. FinishPlot does its work only on the first call. OnChoose applies only the first answer. For Run's early return I need to know whether a form is still waiting, so the plot tracks that. ShowResult sets a waiting flag, and FinishPlot clears it along with setting a finished flag. A re-run plot then returns true while its form waits and false once it is over, which matches what the doc comment on Run already promises its caller.

ShowResult sets the waiting flag first, before DisposeResultForm and before the events are sent. If the UI happens to answer synchronously inside EventSend, FinishPlot clears the flag during the send. Setting the flag after the send would leave it stuck at true for a plot that is already over. Setting it first avoids that ordering problem.

I considered guarding inside the closure that ShowResult installs, for example with a captured local "answered" flag. But subclasses also call FinishPlot directly from their own OnPlotOver overrides, without going through that closure, and Finish is public. Guarding FinishPlot itself covers both the callback path and the direct path. A subclass that overrides FinishPlot and calls the base probably gets the guard only for the base part, which is acceptable. I leave Finish alone, because subclasses call it on purpose as a bare "go next".

I also considered adding a third PlotState member instead of boolean fields. m_State is public, the class is Serializable, and PlotManager compares it against Idle. Changing that enum risks saved data and the meaning of existing checks. Private boolean fields marked NonSerialized leave the stored shape of a plot untouched. After loading, they start false, which is the correct state for a plot that has not been answered yet. The only cost is that a loaded plot already marked End looks "not waiting" to Run, so Run returns false for it. That matches what the caller gets today for a plot with nothing pending, and such plots should not be handed out anyway.

ChoosePlot gets its own flag for OnChoose rather than reusing the finished flag, because between the first answer and the second form the plot is neither finished nor fresh. With the guard, a second call to OnChoose returns before ChooseCalculate, so the cost is charged once and the result form is sent once. The confirmation of the second form still goes through FinishPlot and is therefore also applied only once.

One case stays out of reach. The form data is shared, and the callback field is replaced when the second form is shown. A late duplicate click on the first form that reads the field at click time therefore reaches the finish callback and ends the plot. It ends it only once, though, which is the property this change is about. Distinguishing the two forms would need the UI to hold its own delegate, and that belongs to the UI rather than to the plot.

Callers that behave correctly see no difference. A single Run still returns what OnPlotOver returns. A single answer still removes the plot and calls GoNext once. A choice plot answered once still applies ChooseCalculate once and shows the second form. The existing tests that run a plot once and invoke its callback once keep their results, including the text chosen by branch and the cost summed per yes. I need to update the comment on m_State, which credits only PlotManager with keeping plots from running twice, and the doc comment on Run, which should describe the already-run case.

Tests should pin down several cases. Invoking a plot's callback twice calls GoNext only once. Calling OnChoose's callback twice with true charges m_iCost once and sends one result form. Running PlotStarve twice with food at -12 kills people only in the first run, and the second Run returns true while the form is unanswered. After the plot has been answered, a further Run returns false, and a further FinishPlot neither removes anything nor advances the game.

@@ -63,12 +63,19 @@
     //冷却天数
     public int m_CD;
     /// <summary>
-    /// Set to End as soon as the plot runs, and PlotManager.GetRuns only hands out plots that are
-    /// still Idle, so a plot runs at most once.
+    /// Set to End as soon as the plot runs. PlotManager.GetRuns only hands out plots that are
+    /// still Idle, and Run itself does not calculate a plot that is no longer Idle, so a plot
+    /// runs at most once.
     /// </summary>
     public PlotState m_State;
     public FormData m_ResultData { get; protected set; }
     protected int _BranchID { get; set; }
+    // A result form has been sent and its answer has not finished the plot yet.
+    [NonSerialized]
+    private bool _WaitingAnswer;
+    // FinishPlot has already run; a repeated answer must not remove the plot or call GoNext again.
+    [NonSerialized]
+    private bool _Finished;
 
     //No: 剧情编号, 没有用到
     public Plot(int No, PlotID id)
@@ -90,10 +97,16 @@
     /// <summary>
     /// The day argument is not used. Returns true when a result form is now waiting for the player,
     /// whose answer later reaches GoNext through FinishPlot; returns false when nothing happened
-    /// and the plot was already removed.
+    /// and the plot was already removed. A plot that has already run is not calculated again:
+    /// it returns true while its form still waits for the answer and false once it is over, so
+    /// its events never fire twice and the caller does not move on while an answer is pending.
     /// </summary>
     public bool Run(int day)
     {
+        if (m_State != PlotState.Idle)
+        {
+            return _WaitingAnswer && !_Finished;
+        }
         return OnPlotOver();
     }
 
@@ -116,6 +129,8 @@
     {
         // Replaces any earlier callback, so when ChoosePlot shows its second form, the answer ends
         // the plot instead of asking again.
+        // Marked before the form is sent, in case the answer arrives while the event is sent.
+        _WaitingAnswer = true;
         m_ResultData.m_YesOrNoBackCall = (bool b) =>
         {
             FinishPlot();
@@ -125,8 +140,18 @@
         GameUI.UISingletonBase<UIEventCenter>.Instance.EventSend(UIEventID.UIEventID_MainInfo, null);
     }
 
+    /// <summary>
+    /// Only the first call removes the plot and goes to the next runner; a second answer to the
+    /// same form would otherwise call GoNext again and skip the runner after this plot.
+    /// </summary>
     public virtual void FinishPlot()
     {
+        if (_Finished)
+        {
+            return;
+        }
+        _Finished = true;
+        _WaitingAnswer = false;
         PlotManager.Instance.RemovePlot(this);
         Finish();
     }
@@ -162,6 +187,9 @@
 {
     //选择"是"的花费
     public int m_iCost;
+    // The question has been answered; later answers to it are ignored.
+    [NonSerialized]
+    private bool _Chosen;
 
     public ChoosePlot(int No, PlotID id) : base(No, id)
     {
@@ -196,6 +224,13 @@
     /// </summary>
     void OnChoose(bool yesOrNo)
     {
+        // Only the first answer counts: applying it again would charge m_iCost twice and send
+        // the result form a second time.
+        if (_Chosen)
+        {
+            return;
+        }
+        _Chosen = true;
         ChooseCalculate(yesOrNo);
         m_ResultData.NeedChoose = false;
         ShowResult();
